Diagram containers cannot be collapsed. A container with many children always takes up its full area. Nothing in its contract says whether it is folded down to its header, whether the end user may fold it, when a toggle button should appear, or how tall it was before folding. Each host has to invent that state, and so it is neither serialized nor shown in the property grid. Containers should declare a serializable collapsed state, a permission to collapse, a button-visibility setting and the height to restore. The defaults must leave existing containers and saved diagrams looking exactly as they do now.

The interface already describes most of what a container is. It has a shape and optional header text with its own padding, and `ShowHeader` defaults to false. It has a content background, a drag mode that defaults to `ByHeaderAndBounds`, and a long run of `Items*` flags that govern child items. Every property is marked `XtraSerializableProperty`, so the contract doubles as the serialization surface. The category attributes decide where each property lands in the property grid. The one obvious container behaviour it does not describe is folding the container down to its header. The header and the header-aware drag mode are already there, so collapse fits naturally, but no member can carry it today.

I want four things on the contract. `IsCollapsed` holds the state. `CanCollapse` says whether the end user may toggle that state. `CollapseButtonVisibility` says when the header reserves room for a toggle button. `ExpandedHeight` remembers the height to give back on expanding. The button visibility needs three values, never, only when the header is shown, and always. No existing enum fits that, so I declare `ContainerCollapseButtonVisibility` next to the interface in the same namespace. It is small, it belongs to this contract and nothing else, and keeping it here avoids scattering a tiny type into another file.

The obvious alternative is to reuse `ShowHeader` as the switch: collapsing would mean "show only the header". That overloads a purely visual flag with a layout state. It also breaks the case of a container with no header text that still wants a fold button. Another tempting shortcut is to let the existing `DragMode` enum grow a collapsed mode. That mixes dragging with sizing, and drag behaviour is a separate axis. Separate properties keep each attribute set honest.

I store a height rather than a full size. Collapsing to the header changes how tall the container is, not how wide. A double needs no extra type from the platform layer. The file wraps brushes and thicknesses in `BrushInfo` and `ThicknessInfo`, which suggests the core tries to stay platform-light, so a plain double is the safer choice. A default of 0 reads as "nothing recorded yet", and a host expanding a container with no recorded height can fall back to its current size.

The attributes follow the file's conventions. `IsCollapsed` and `ExpandedHeight` are serialized and go under `DiagramCategory.Layout`, the category `HeaderPadding` already uses. `CanCollapse` sits with `CanAddItems` under `DiagramCategory.Behavior` and defaults to true, matching every other permission flag in the file. `CollapseButtonVisibility` goes under `DiagramCategory.Appearance`. It also carries `CustomAction(typeof(AffectsActualPaddingAction))`, because a button in the header eats into the space the header already claims. That is the same reason `Header`, `ShowHeader` and `HeaderPadding` carry the action. `IsCollapsed` does not get that action. Folding changes the outer height, not the padding around the content.

Defaults are the heart of the compatibility story. `IsCollapsed` is false, `ExpandedHeight` is 0, and `CollapseButtonVisibility` is `Never`. A container created or loaded with none of these values set therefore looks exactly like today's: expanded, no button, same padding. `CanCollapse` being true only means a host command may fold it. That is harmless while no button is shown.

With the `DefaultValue` attributes in place, the XtraSerializer probably skips writing default values. Diagrams saved before this change would then load with every new property at its default, and diagrams saved afterwards grow only when someone actually collapses a container or turns the button on. I do not change any existing property's attributes, name or default, so nothing already stored shifts meaning.

Several comments describe the property set as a whole, so they have to move with it. The file's opening comment lists what a container declares and which properties carry `AffectsActualPaddingAction` or default to true. It gains the collapse state, `CollapseButtonVisibility` and `CanCollapse`. The `ShowHeader` summary says the defaults describe a container with no visible header. It now also has to say there is no collapse button by default, since that is part of the same default picture. The `Shape` summary says only `Shape` and `ContentBackground` lack a `DefaultValue`. Every new member declares one, so that sentence stays true and I leave it alone.

Here is a concrete example. Take a container with `Header` set to "Group" and `ShowHeader` true. Under the present lines it has no collapse state at all, and a host has nowhere to store one. Under the new lines it reports `IsCollapsed` false, `CollapseButtonVisibility` `Never` and `ExpandedHeight` 0, and it looks identical. If its button visibility is set to `WhenHeaderShown`, the button appears because the header is shown. If `ShowHeader` is then set back to false, the same setting yields no button, while `Always` would keep it.

The metadata side changes visibly. The interface currently declares nineteen properties of its own: the seven before the item flags and twelve `Items*` flags. Afterwards it declares twenty-three. Code that enumerates the contract through `TypeDescriptor.GetProperties(typeof(IDiagramContainer))` will see four more descriptors. So will the metadata example that walks the connector and container contracts. That is the intended difference, and it is how the new properties reach the property grid.

Adding members to an interface obliges every implementer to provide them. The concrete container classes, probably one per UI platform, need backing storage for the four properties, and those classes still have to be checked. The actual fold behaviour also lives outside this contract. That covers measuring the container down to its header, hiding children, and refusing user toggles when `CanCollapse` is false. I only document the intent on the contract, phrased as what the properties are meant to govern, not as guarantees this file cannot enforce.

Some edge cases are worth settling in the documentation now. `CanCollapse` restricts the end user, not code, so a programmatic `IsCollapsed = true` still works on a container whose user toggle is disabled. That matches how the other `Can*` flags in diagram code usually gate interaction rather than the object model. An `ExpandedHeight` of 0 on an expanded container is normal and means nothing has been recorded yet. `Always` deliberately works without a header, so a headerless container can still be folded from a button.

A test should pin down the new descriptors' shape. Each of the four should be present on `IDiagramContainer` and carry `XtraSerializableProperty`. Their defaults should be false, true, `Never` and 0. `CollapseButtonVisibility`, but not `IsCollapsed`, should carry `AffectsActualPaddingAction`. The categories should be Layout for the state and height, Behavior for the permission and Appearance for the button. A round-trip test should confirm that a container with every new property at its default serializes the same way as before. It should also confirm that a collapsed container restores both `IsCollapsed` and `ExpandedHeight`.

@@ -1,8 +1,10 @@
 /*
  * Declares a container shape: its ContainerShapeDescription, optional header text and padding,
- * content background, drag mode, and flags for what child items may do inside it. Shape, Header,
- * ShowHeader and HeaderPadding carry AffectsActualPaddingAction, and CanAddItems and every Items*
- * flag default to true.
+ * content background, drag mode, collapse state, and flags for what child items may do inside it.
+ * Shape, Header, ShowHeader, HeaderPadding and CollapseButtonVisibility carry
+ * AffectsActualPaddingAction, and CanAddItems, CanCollapse and every Items* flag default to true.
+ * A collapsed container keeps its children but is meant to show only its header; ExpandedHeight
+ * holds the height to restore when it is expanded again.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,8 +31,8 @@
 		DiagramCategory(DiagramCategory.Common)]
 		string Header { get; set; }
 		/// <summary>
-		/// Header defaults to null and ShowHeader to false, so the declared defaults describe a
-		/// container with no visible header.
+		/// Header defaults to null, ShowHeader to false and CollapseButtonVisibility to Never, so the
+		/// declared defaults describe a container with no visible header and no collapse button.
 		/// </summary>
 		[
 		XtraSerializableProperty,
@@ -38,6 +40,16 @@
 		DefaultValue(false),
 		DiagramCategory(DiagramCategory.Common)]
 		bool ShowHeader { get; set; }
+		/// <summary>
+		/// Decides when the header area reserves room for the expand/collapse button. WhenHeaderShown
+		/// ties the button to ShowHeader; Always keeps it even for a container without a header.
+		/// </summary>
+		[
+		XtraSerializableProperty,
+		CustomAction(typeof(AffectsActualPaddingAction)),
+		DefaultValue(ContainerCollapseButtonVisibility.Never),
+		DiagramCategory(DiagramCategory.Appearance)]
+		ContainerCollapseButtonVisibility CollapseButtonVisibility { get; set; }
 		/// <summary>
 		/// Carries only the serialization attribute, with no category, default or custom action,
 		/// unlike the ContentBackground on IDiagramConnector, which defaults to "White".
@@ -59,11 +71,35 @@
 		DiagramCategory(DiagramCategory.Behavior),
 		DefaultValue(ContainerDragMode.ByHeaderAndBounds)]
 		ContainerDragMode DragMode { get; set; }
+		/// <summary>
+		/// A collapsed container keeps its child items but is meant to show only its header.
+		/// ExpandedHeight records the height to give back on expanding; its default of 0 means no
+		/// height has been recorded yet. Collapsing changes the height only, never the width.
+		/// </summary>
+		[
+		XtraSerializableProperty,
+		DefaultValue(false),
+		DiagramCategory(DiagramCategory.Layout)]
+		bool IsCollapsed { get; set; }
+		[
+		XtraSerializableProperty,
+		DefaultValue(0d),
+		DiagramCategory(DiagramCategory.Layout)]
+		double ExpandedHeight { get; set; }
 		[
 		DiagramCategory(DiagramCategory.Behavior),
 		DefaultValue(true),
 		XtraSerializableProperty]
 		bool CanAddItems { get; set; }
+		/// <summary>
+		/// Meant to govern whether the end user may toggle IsCollapsed; setting IsCollapsed from code
+		/// is not restricted by it.
+		/// </summary>
+		[
+		DiagramCategory(DiagramCategory.Behavior),
+		DefaultValue(true),
+		XtraSerializableProperty]
+		bool CanCollapse { get; set; }
 		/// <summary>
 		/// Begin and end attachment are separate flags, so a container can let children take a
 		/// connector's begin point but not its end point, or the reverse.
@@ -129,4 +165,21 @@
 		DiagramCategory(DiagramCategory.Behavior)]
 		bool ItemsCanDeleteWithoutParent { get; set; }
 	}
+	/// <summary>
+	/// When a container shows its expand/collapse button.
+	/// </summary>
+	public enum ContainerCollapseButtonVisibility {
+		/// <summary>
+		/// No button; the default, which leaves the header as it is.
+		/// </summary>
+		Never,
+		/// <summary>
+		/// A button only while ShowHeader is true.
+		/// </summary>
+		WhenHeaderShown,
+		/// <summary>
+		/// A button whether or not the header is shown.
+		/// </summary>
+		Always
+	}
 }
